The "files to be deleted" preview lists every duplicate group it is given, even groups where nothing is checked or where every checked file is already gone. Such groups show up as expandable entries that open onto nothing, which clutters the confirmation dialog and makes it harder to see what will really be removed. Callers should be able to ask, when they create the preview model, for groups with no pending deletions to be left out. Today's behaviour, which shows all groups, must stay the default so the existing dialog works exactly as before.

At the tree root, the model's GetChildren walks the Groups list and yields one node per group without any filtering. Each node gets a label built from the group's name, CheckedCount and Count minus DeleteCount. Its icon is red when CheckedCount equals Count minus DeleteCount and yellow otherwise. When a group node is expanded, the same method walks group.Files and yields only the files whose checkState is Checked and whose status is not deleted. So the root level and the child level use different rules. The root shows everything, while the children are filtered.

Those rules clash for a group in which no file passes the child filter. It still appears at the root, and IsLeaf returns false for it because its Tag is a GroupNode. The user therefore sees an expandable group that expands to nothing. Take a group with three files, none checked. Today it shows with a yellow icon and a zero in the checked slot of its label, and expanding it yields no children. In a dialog meant to confirm deletions, that entry is noise.

I want an opt-in switch chosen when the model is built. When it is on, the root level skips any group that would produce no children. The existing one-argument constructor must keep working unchanged, because the delete message dialog builds the model that way. So I keep that constructor and have it chain to a new two-argument constructor, passing false. With false the root loop behaves exactly as it does now. A private HideEmptyGroups property stores the choice, in the same auto-property style the class already uses for Groups.

The main decision is what counts as "empty." The tempting shortcut is group.CheckedCount == 0, since that value is already in the label. But the child listing does not use CheckedCount. It tests each file's checkState and status directly. CheckedCount probably counts checked files without looking at deleted status, and I would still have to confirm that in the library. If the two rules ever differ, a group could be hidden while it still has children, or shown while it has none. To avoid that, I pull the existing per-file test into a private static IsPendingDelete helper. The child loop calls it, and a small CountPendingDelete helper calls it too, so the root filter uses it as well. A group is then hidden exactly when expanding it would list nothing. The condition itself stays the same: Checked and not deleted. So the child listing yields the same files as before, and the comment above that loop stays accurate.

I considered having IsLeaf report empty groups as leaves instead of hiding them. That would remove the misleading expand arrow but keep the clutter. It would also change what current callers see, which the task rules out. Hiding at the root is the smaller change and is fully opt-in.

In an iterator, the skip is simply a continue inside the foreach, placed before the node is built. Skipped groups never create a Node object, so there is no wasted icon or label work. The comment describing the root level needs a small update. It now says the level lists one node per duplicate group, or only groups with pending files when the switch is on. Without that update the comment would be false under the new option.

Now the edge cases. If every group is empty and the switch is on, the root yields nothing and the tree is blank, which is the honest answer for "nothing will be deleted." The caller probably wants to handle that case in its own message text, but that belongs to the caller. A group whose files are all already deleted but still checked is hidden under the option, because IsPendingDelete rejects deleted files. Groups that are partly pending still show. Their label and red or yellow icon come from the unchanged lines and still use CheckedCount, so the label's numbers do not change. An empty Files collection simply counts as zero and is hidden under the option.

Here is one worked example. Take two groups. A has four files: two checked, one of them deleted, and two unchecked. B has two files, neither checked. With the default constructor the root shows A and B, just as today. Expanding A gives one file and expanding B gives none. With the switch on, the root shows only A, which still expands to that single file. B is dropped because CountPendingDelete returns 0 for it.

Counting pending files walks the group's Files once per group while the root is built. Expanding a group walks it again. These lists are duplicate sets and are usually small, so this is negligible. I would rather count than cache, because the check states can change between refreshes of the dialog. Stopping at the first pending file would also work, but the count keeps the helper general and easy to read.

A test should confirm two things. First, the one-argument constructor still yields every group, including a group with no checked files. Second, the two-argument constructor with true omits such a group, and also omits a group whose only checked file has deleted status. For any group it does show, the child enumeration should be non-empty, which pins the root and child rules together. Another check: with the option on, a group whose checked file is not deleted still yields that file as a child with its path as Description.

@@ -18,13 +18,27 @@
         /// </summary>
         private List<DfrLibrary.GroupNode> Groups { get; set; }
         /// <summary>
+        /// When true, groups without any file pending deletion are left out of the tree
+        /// </summary>
+        private bool HideEmptyGroups { get; set; }
+        /// <summary>
         /// Initialize instance
         /// </summary>
         /// <param name="groups">Category model</param>
         public DeletedPreviewModel(List<DfrLibrary.GroupNode> groups)
+            : this(groups, false)
+        {
+        }
+        /// <summary>
+        /// Initialize instance
+        /// </summary>
+        /// <param name="groups">Category model</param>
+        /// <param name="hideEmptyGroups">true to leave out groups with no file pending deletion</param>
+        public DeletedPreviewModel(List<DfrLibrary.GroupNode> groups, bool hideEmptyGroups)
         {
             #region prototype
             Groups = groups;
+            HideEmptyGroups = hideEmptyGroups;
             #endregion
         }
         /// <summary>
@@ -35,11 +49,15 @@
         public IEnumerable GetChildren(_explorer.Tree.TreePath treePath)
         {
             #region prototype
-            // An empty path is the tree root, so this level lists one node per duplicate group.
+            // An empty path is the tree root, so this level lists one node per duplicate group,
+            // or only per group with files pending deletion when HideEmptyGroups is set.
             if (treePath.FullPath.Length == 0)
             {
                 foreach (DfrLibrary.GroupNode group in Groups)
                 {//Yeild elements to be shown in next level of the tree
+                    // Optionally skip groups that would expand to no files.
+                    if (HideEmptyGroups && CountPendingDelete(group) == 0)
+                        continue;
                     //if group is not chacked paint yellow icon
                     _explorer.Tree.Node node = new _explorer.Tree.Node(string.Format(Constants.constants.DialogsDelStr, group.name, group.CheckedCount, group.Count - group.DeleteCount));
                     node.Tag = group;
@@ -63,7 +81,7 @@
                 {
                     // Only files that are checked and not already deleted appear, matching the
                     // counts in the group label.
-                    if (file.checkState == System.Windows.Forms.CheckState.Checked && file.status != DfrLibrary.StatusNode.deleted)
+                    if (IsPendingDelete(file))
                     {
                         //Yeild elements to be shown in next level of the tree
                         _explorer.Tree.Node node = new _explorer.Tree.Node(file.name);
@@ -110,5 +128,29 @@
         /// Not implemented
         /// </summary>
         public event EventHandler<_explorer.Tree.TreePathEventArgs> StructureChanged;
+        /// <summary>
+        /// Tells whether a file is shown in the preview as going to be deleted
+        /// </summary>
+        /// <param name="file">file of a group</param>
+        /// <returns>true if checked and not already deleted</returns>
+        private static bool IsPendingDelete(DfrLibrary.FileNode file)
+        {
+            return file.checkState == System.Windows.Forms.CheckState.Checked && file.status != DfrLibrary.StatusNode.deleted;
+        }
+        /// <summary>
+        /// Counts files of a group that are shown in the preview
+        /// </summary>
+        /// <param name="group">group to inspect</param>
+        /// <returns>number of files pending deletion</returns>
+        private static int CountPendingDelete(DfrLibrary.GroupNode group)
+        {
+            int count = 0;
+            foreach (DfrLibrary.FileNode file in group.Files)
+            {
+                if (IsPendingDelete(file))
+                    count++;
+            }
+            return count;
+        }
     }
 }
